Basic logins with non-ASCII names or passwords depend on which browser sends them. Only a client reported as exactly "Chrome" has its credentials read as UTF-8. Any other client that sends UTF-8 is read as ISO-8859-1, so a correct login is refused. A client with no known browser is rejected as having an invalid header. Such clients should be able to log in with either charset, and UserName and Password should then hold the correctly read text. Logins that work today must keep working. It is acceptable that a refused non-ASCII login reaches the validator twice.

The root of the problem is that a Basic header carries bytes and, in this code, nothing about their charset. extractCredentials fills that gap by looking at the Browser context property. If its text is exactly "Chrome" the bytes are decoded as UTF-8, otherwise as ISO-8859-1. Authenticate takes the single pair that results and asks the validator once. If the guess about the charset is wrong, the validator is handed a garbled name or password and refuses it, although the user typed everything correctly.

Take the name "jörg" with the password "pw", sent as UTF-8 in the header "Basic asO2cmc6cHc=" by a client whose browser property is "Other". The bytes for the second letter are C3 B6, and ISO-8859-1 maps each byte to its own character. Today the validator therefore sees "jÃ¶rg" and "pw", and UserName reports "jÃ¶rg". The same header with the property "Chrome" gives "jörg". The outcome rests on a browser name, which says little about what the client really put on the wire.

The null case is harsher. ToString is called directly on what GetProp returns, so a missing browser raises an exception, and the catch turns it into "Invalid Authentication Header". Even a plain ASCII login is refused that way, and the message blames a header that is perfectly sound. A script or tool that talks to the server is probably the usual way to end up with no browser. I want that case treated like any other name that is not "Chrome".

The obvious remedy would be to add more browser names to the comparison. I reject it because it keeps guessing from the same weak evidence, needs upkeep with every new client, and still has no answer for an unknown one. Switching everybody to UTF-8 is no better: a client that really sends ISO-8859-1 logs in today and would stop doing so. The bytes themselves tell more than the name does, and where they leave doubt the validator can settle it.

So I let the header yield one or two readings. For clients other than "Chrome" the ISO-8859-1 reading stays first, exactly as now. If the bytes are also well-formed UTF-8 and give different text, the UTF-8 reading follows as a second candidate. Authenticate offers them to the validator in that order and stops at the first one accepted. Because the first question asked is the one asked today, any login that succeeds now succeeds on the same values and never gets to the second reading.

I consider preferring UTF-8 whenever the bytes allow it, which would need only one validator call. It has a small hole: a user whose ISO-8859-1 password really is the two characters "Ã¶" sends bytes that are also valid UTF-8 for "ö", and that login would break. Such passwords are rare, but keeping working logins intact is a firm condition, and trying both in order costs little. The price is a second call in the failing case only.

The test for well-formed UTF-8 has to be strict. Encoding.UTF8 quietly puts replacement characters where bytes do not fit, so it would produce a useless second candidate for every ISO-8859-1 login. A UTF8Encoding constructed to throw on invalid bytes gives a clear answer, and I convert its DecoderFallbackException into null so that the outer catch does not mistake it for a bad header. For "Chrome" I keep the lenient Encoding.UTF8 and a single reading, so those clients see the same decoding as before.

A second example shows the other side. The header "Basic avZyZzpwdw==" carries "jörg:pw" in ISO-8859-1, with the byte F6 for the second letter. With the property "Other" the present code reads "jörg" and "pw", and so does the new code. F6 cannot start a valid UTF-8 sequence, so the strict decoder refuses and only one reading is left. A pure ASCII header also gives one reading, since both decodings are equal strings, so the validator is still asked just once for it.

The recorded state needs care. userName is set before validation today so that it shows the most recent attempted user, and I keep that with the first reading's name. When a reading is accepted, userName and password are both taken from that same reading, so the "jörg" example ends with the correct spelling. When nothing is accepted, the first reading's name remains and password keeps its earlier value, which is the present behaviour for failed attempts.

extractCredentials is protected, so derived classes may call it, and its signature and array of two strings have to stay. It returns the first reading, which for a known browser is the same pair it returns now. The one difference for such a caller is that a null browser yields the ISO-8859-1 pair instead of an exception. Splitting at the first colon moves into a helper because both readings need it. The colon is the same single byte in both charsets, so either both readings can be split or neither can.

Malformed input still ends in the same HttpException with the same text: a header shorter than six characters, invalid base64, or decoded data without a colon. The thing to watch is the validator. If one counts failures for a lockout, a wrong non-ASCII login can now count twice, and that should be checked for validators supplied through the constructor. A validator or password provider that throws for an unknown name, rather than returning false, would also stop the second reading from being tried, which is probably not how they behave but deserves a look.

Tests should use a recording validator and pin the order of calls as well as the result. The UTF-8 header with "Other" should produce "jÃ¶rg" and then "jörg", return true when only the latter is accepted, and leave UserName as "jörg". The ISO-8859-1 header and an ASCII one should each produce exactly one call. A null browser with ASCII credentials should log in, "Chrome" should never cause a second call, and a refused login should leave Password as it was. A password containing colons should survive whole in both readings.

@@ -4,6 +4,9 @@
  * the constructor, one is built on each call around the passed password provider, with IgnoreCase
  * copied across. UserName is recorded before validation, Password only after success, and Dispose
  * clears the password.
+ * The header does not say which charset its bytes are in. Chrome is read as UTF-8 only; for any
+ * other client the ISO-8859-1 reading is checked first and, where the bytes also form valid UTF-8
+ * that reads differently, the UTF-8 reading second.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,10 @@
     public class BasicAuthenticate : IAuthenticate, IZalviRoWebProtocollHttpAuthenticate
        , IDisposable
     {
+        private static readonly Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+        // Throws on malformed bytes, where Encoding.UTF8 would put replacement characters.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         private IValidateUsernamePassword iValidateUsernamePassword= null;
         protected string userName;
         protected string password;
@@ -35,13 +42,11 @@
 
         public bool Authenticate(IContextProps iContextProps, string authHeader, IProvidePassword iProvidePassword)
         {
-            string[] vals= extractCredentials(iContextProps, authHeader);
+            string[][] readings= extractReadings(iContextProps, authHeader);
 
-            string username = vals[0];
             // The name is stored even if validation fails, so UserName reports the most recent
-            // attempted user.
-            userName= username;
-            string password = vals[1];
+            // attempted user, as spelled by the first reading.
+            userName= readings[0][0];
             IValidateUsernamePassword localIValidateUsernamePassword = null;
             // A validator supplied to the constructor takes precedence; in that case the
             // iProvidePassword argument plays no part.
@@ -56,14 +61,19 @@
             {
                 localIValidateUsernamePassword = iValidateUsernamePassword;
             }
-            bool ret= localIValidateUsernamePassword.Validate(username, password);
-            if(ret)
+            foreach (string[] vals in readings)
             {
-                // Only a validated password is stored, so after a failed attempt Password keeps
-                // whatever value it had before.
-                this.password = password;
+                if (localIValidateUsernamePassword.Validate(vals[0], vals[1]))
+                {
+                    // Only a validated password is stored, so after a failed attempt Password
+                    // keeps whatever value it had before. Both values come from the reading that
+                    // was accepted.
+                    userName = vals[0];
+                    password = vals[1];
+                    return true;
+                }
             }
-            return ret;
+            return false;
         }
 
         public string UserName
@@ -84,36 +94,61 @@
 
         protected string[] extractCredentials(IContextProps iContextProps, string authHeader)
         {
+            return extractReadings(iContextProps, authHeader)[0];
+        }
+
+        private static string[] splitCredentials(string data)
+        {
+            // Splitting at the first colon lets the password contain colons, so "u:a:b" gives
+            // user "u" and password "a:b". If there is no colon, IndexOf returns -1 and
+            // Substring throws.
+            int offsetComa = data.IndexOf(':');
+
+            return new string[] {data.Substring(0, offsetComa),
+                             data.Substring(offsetComa + 1)};
+        }
+
+        // Returns null when the bytes are not well-formed UTF-8.
+        private static string decodeStrictUtf8(byte[] bytes)
+        {
+            try
+            {
+                return strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
+
+        // Returns one or two { user name, password } pairs, in the order they are to be validated.
+        private string[][] extractReadings(IContextProps iContextProps, string authHeader)
+        {
             try
             {
                 // remove Basic from the string, and do what you need to extract the credentials
                 string s= authHeader.Substring(6).Trim();
 
-                Encoding myEncoding;
-                // The decoding depends on the Browser context property. Exactly "Chrome" selects
-                // UTF-8; any other value selects ISO-8859-1, which maps each byte to one
-                // character. A null property makes ToString throw, and the catch below turns that
-                // into an HttpException.
-                if ("Chrome" == iContextProps.GetProp((int)ContextPropsKeysEnum.Browser).ToString())
+                byte[] bytes = Convert.FromBase64String(s);
+                // Exactly "Chrome" selects UTF-8 alone. A null property means an unknown browser
+                // and is treated like any other name.
+                object browser = iContextProps.GetProp((int)ContextPropsKeysEnum.Browser);
+                if (browser != null && "Chrome" == browser.ToString())
                 {
-                    myEncoding = Encoding.UTF8;
+                    return new string[][] { splitCredentials(Encoding.UTF8.GetString(bytes)) };
                 }
-                else
+                // ISO-8859-1 maps each byte to one character, so this reading always exists.
+                string data = latin1.GetString(bytes);
+                string utf8Data = decodeStrictUtf8(bytes);
+                if (utf8Data == null || utf8Data == data)
                 {
-                    myEncoding = Encoding.GetEncoding("iso-8859-1");
+                    return new string[][] { splitCredentials(data) };
                 }
-                string data = myEncoding.GetString(Convert.FromBase64String(s));
-                // Splitting at the first colon lets the password contain colons, so "u:a:b" gives
-                // user "u" and password "a:b". If there is no colon, IndexOf returns -1 and
-                // Substring throws.
-                int offsetComa = data.IndexOf(':');
-
-                return new string[] {data.Substring(0, offsetComa),
-                                 data.Substring(offsetComa + 1)};
+                return new string[][] { splitCredentials(data), splitCredentials(utf8Data) };
             }
             catch (Exception)
             {
-                // A short header, invalid base64, a missing colon or a null browser property all
+                // A short header, invalid base64 and a missing colon all
                 // end up as this same HttpException, without the original exception attached.
                 throw new HttpException("Invalid Authentication Header");
             }
